Reading PPPSettingsJson or DoseAidSettingsJson on a Pharmacy can change what the next SmartSave writes. If text has been assigned but not yet saved, a read can silently replace it with the stored text, so the user's change is lost. A save can also write back text that was merely read earlier, over settings stored since. Reads should return what they return today but never alter what is waiting to be saved. Older column settings that were read should still reach a settings row that has none. Assigned text should be written at most once, and dropped if newer stored settings turn it away.

Each of the two JSON properties leans on one private string, pppSettingsJson or doseAidSettingsJson, and that string has two jobs. The setter puts text there to wait for SmartSave, and the getter puts text there after decoding what the database holds. SmartSave only sees a non-empty string and cannot tell whether somebody assigned it or somebody merely looked at it. That double use is the cause of the trouble.

The clearest loss is an assignment followed by a read. When the settings row has data, both getters decode it and store the result in the private string without checking whether something is already waiting there. Suppose the row holds {"cassette":"A"} and a caller assigns {"cassette":"B"}. Reading DoseAidSettingsJson before saving returns the A text, which is the documented order, but it also replaces B with A in memory. The following SmartSave then has only A to write, and B is gone with no error.

The two getters do not even agree on the fallback path. When the text comes from the older byte column, the PPP getter fills its string only if that string is empty, so a waiting assignment survives there. The DoseAid getter assigns unconditionally in the same situation. So the same sequence of calls keeps a PPP change and loses a DoseAid change, and nothing in the public surface hints at the difference.

The second problem is a read that turns into a write. Take a pharmacy with no settings row and the A text in its DoseAid column. Reading it stores A in the string. If another workstation then creates a settings row holding B, this instance has no attached PharmacySettings, so the comparison of LastUpdate values does not apply, and a save made only to correct an address puts A over B. Nobody asked for the A text to be saved.

I want the strings to mean exactly one thing: text that somebody has assigned and that is still waiting. The getters therefore stop assigning to them. Both can then share one private helper that receives the settings row, the row's bytes, the column's bytes and the waiting text, and applies the order both already use: row data, then column, then the waiting text if there is no row at all, then an empty string. That also removes two long, nearly identical bodies that have already drifted apart.

I considered letting a read return the waiting text first, since a property that gives back what was just assigned is the usual expectation. The present comment says plainly that the settings row wins, though, and callers may rely on reading the stored value while a change is waiting. Changing that order would be a separate decision with its own consequences. Protecting the assignment does not need it, so in the first example the read still returns A while B stays in place for the save.

The copying of older column data needs care, because today it is a side effect of the very caching I am removing. The present comment states that a later SmartSave copies the decoded column text into the settings row. Simply dropping the caching would end that, so the helper notes in a boolean, one per property, that the column was the source of a read. SmartSave then decodes the column itself, provided nothing is assigned and the settings row is absent or has no data for that setting.

I do not want to copy the column on every save regardless of reads. That would be simpler, but it would create settings rows for pharmacies whose settings nobody has touched, and from then on a change made directly to the byte column would be hidden behind the row. Tying the copy to a read keeps the circumstances in which it happens close to the present ones. The new condition only removes the harmful case: in the second example the row already has B, so the column's A is not copied.

The text in the strings also has to stop waiting at some point. Once the settings row is saved, I empty both strings. Otherwise an assignment saved an hour ago would still count as waiting, and a caller who attaches fresher settings and saves for another reason would write the old text again. The emptying comes after the settings row's own SmartSave call, so if that call throws, the assigned text is still there for another attempt.

The early return for outdated settings needs the same thought. Today, a read after such a refusal replaces the refused text with the newer stored text, which happens to make the next save harmless. Once reads leave the string alone, that accidental protection disappears, and a refused text could overwrite the newer settings as soon as current ones are attached. So the refusal itself now drops both waiting strings. A caller who still wants the change has to assign it again.

That has one visible consequence: attaching current settings and calling SmartSave again, with no read and no new assignment in between, no longer writes the refused text. I accept this because a caller who reads the stored value after a refusal already loses the text today. The settings code in this program attaches a PharmacySettings and assigns DoseAidSettingsJson explicitly, which fits assigning again, but whether any caller retries without doing so still has to be checked.

Several small inputs keep their meaning. An empty or null assignment still leaves the stored value unchanged, because the check before writing stays as it is. A zero-length column decodes to an empty string, so it creates no settings row. If the column is set to null between the read and the save, the decoding helper also gives an empty string instead of throwing. And if a settings row exists without data for a setting and the column is null, the read still gives an empty string, even while text is waiting.

The class is marked Serializable, so I mark the two booleans NonSerialized to keep them out of any serialized form. If an instance is passed through serialization, it forgets that the column was read, and a save then leaves the column where it is. The next read falls back to it again and sets the mark anew, so no settings are lost. The names of the public properties, the mapped columns and the UTF-8 encoding of the text all remain as they are.

Tests should pin the assign, read, save sequence for both properties, once with a populated settings row and once with only the older column, and expect the assigned text afterwards. Another should read the column, let a second instance create a settings row, save the first and expect the second's text to stand. A column that was read should still be copied to a missing row. Finally, a refused text must not appear in the row after fresh settings are attached and the pharmacy is saved again.

@@ -104,55 +104,11 @@
         {
             get
             {
-                // Every read queries the settings table. The settings row wins. Without it, the
-                // getter falls back to the PPP_CONFIG bytes, then to the text last given to the
-                // setter.
+                // Every read queries the settings table. Text waiting for SmartSave is left as
+                // it is, whatever the read returns.
                 PharmacySettings _pppSettings = PharmacySettings.FindByPharmacy(this);
-
-                if (_pppSettings == null)
-                {
-                    if (this.PPPSettings != null)
-                    {
-                        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                        // When no text is pending, caching the decoded text here means a later
-                        // SmartSave copies it into the settings row.
-                        string stored = enc.GetString(this.PPPSettings);
-                        if (string.IsNullOrEmpty(this.pppSettingsJson))
-                        {
-                            this.pppSettingsJson = stored;
-                        }
-                        return stored;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.pppSettingsJson))
-                    {
-                        return this.pppSettingsJson;
-                    }
-                
-                    return string.Empty;
-                }
-
-                // When a settings row exists but holds no PPP data, falls back to PPP_CONFIG, as
-                // the DoseAid getter does.
-                if (_pppSettings.PPPSettingsJson != null)
-                {
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                    this.pppSettingsJson = enc.GetString(_pppSettings.PPPSettingsJson);
-                    return this.pppSettingsJson;
-                }
-
-                if (this.PPPSettings != null)
-                {
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                    string stored = enc.GetString(this.PPPSettings);
-                    if (string.IsNullOrEmpty(this.pppSettingsJson))
-                    {
-                        this.pppSettingsJson = stored;
-                    }
-                    return stored;
-                }
-
-                return string.Empty;
+                byte[] rowData = _pppSettings == null ? null : _pppSettings.PPPSettingsJson;
+                return ReadSettings(_pppSettings, rowData, this.PPPSettings, this.pppSettingsJson, ref this.pppColumnRead);
             }
 
             set
@@ -162,7 +118,11 @@
             }
         }
 
+        // Only text given to the setter and not saved yet. The flag notes that PPP_CONFIG has
+        // been read, so that SmartSave can copy it into the settings row.
         string pppSettingsJson = string.Empty;
+        [NonSerialized]
+        bool pppColumnRead;
 
         /// <summary>
         /// Length int.MaxValue makes the column map as maximum-sized binary.
@@ -180,43 +140,10 @@
         {
             get
             {
-                // Same order as PPPSettingsJson, but it also falls back to the DOSEAID_CONFIG
-                // bytes when the settings row has no DoseAid data.
+                // Same order as PPPSettingsJson, with DOSEAID_CONFIG as the older column.
                 PharmacySettings _pppSettings = PharmacySettings.FindByPharmacy(this);
-                if (_pppSettings == null)
-                {
-                    if (this.DoseAidSettings != null)
-                    {
-                        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                        this.doseAidSettingsJson = enc.GetString(this.DoseAidSettings);
-                        return this.doseAidSettingsJson;
-                    }
-
-                    if (!string.IsNullOrEmpty(this.doseAidSettingsJson))
-                    {
-                        return this.doseAidSettingsJson;
-                    }
-
-                    return string.Empty;                    
-                }
-
-                if (_pppSettings.DoseAidSettingsJson != null)
-                {
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                    this.doseAidSettingsJson = enc.GetString(_pppSettings.DoseAidSettingsJson);
-
-                    return this.doseAidSettingsJson;
-                }
-
-                if (this.DoseAidSettings != null)
-                {
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
-                    this.doseAidSettingsJson = enc.GetString(this.DoseAidSettings);
-                
-                    return this.doseAidSettingsJson;
-                }
-
-                return string.Empty;
+                byte[] rowData = _pppSettings == null ? null : _pppSettings.DoseAidSettingsJson;
+                return ReadSettings(_pppSettings, rowData, this.DoseAidSettings, this.doseAidSettingsJson, ref this.doseAidColumnRead);
             }
 
             set
@@ -225,7 +152,10 @@
             }
         }
 
+        // Used in the same way as the PPP pair above.
         string doseAidSettingsJson = string.Empty;
+        [NonSerialized]
+        bool doseAidColumnRead;
 
         /// <summary>
         /// DoseAid settings. Example: How it should visually present in a cassette. Not to be confused with DoseAid database connection string.
@@ -251,6 +181,31 @@
         #endregion
 
         /// <summary>
+        /// Settings text to report: the settings row first, then the older column on this table,
+        /// then, only when there is no settings row, the text waiting for SmartSave.
+        /// </summary>
+        private static string ReadSettings(PharmacySettings row, byte[] rowData, byte[] columnData, string waiting, ref bool columnRead)
+        {
+            if (rowData != null)
+            {
+                return DecodeSettings(rowData);
+            }
+
+            if (columnData != null)
+            {
+                columnRead = true;
+                return DecodeSettings(columnData);
+            }
+
+            return row == null && !string.IsNullOrEmpty(waiting) ? waiting : string.Empty;
+        }
+
+        private static string DecodeSettings(byte[] data)
+        {
+            return data == null ? string.Empty : System.Text.Encoding.GetEncoding("utf-8").GetString(data);
+        }
+
+        /// <summary>
         /// Create / Update - Smart enough to determine when to update or create.
         /// Note:  Returned generated ID is asigned to member variable ID as well
         /// </summary>
@@ -272,10 +227,21 @@
             // overwrite SetContent: Because sometimes this method is called without updating PPP, DA Settings.
             var pharmacySetting = PharmacySettings.FindByPharmacy(this);
             // When the settings attached here are older than those in the database, the cached
-            // JSON is not written over them. The pharmacy row itself is already saved at this
-            // point.
+            // JSON is not written over them. It is dropped, so that no later save writes it
+            // either. The pharmacy row itself is already saved at this point.
             if (PharmacySettings != null && pharmacySetting != null && PharmacySettings.LastUpdate < pharmacySetting.LastUpdate) {
+                pppSettingsJson = string.Empty;
+                doseAidSettingsJson = string.Empty;
                 return this.ID;
+            }
+
+            // An older column that has been read is copied into the settings row, but only while
+            // nothing is assigned and the row has no data of its own for that setting.
+            if (pppColumnRead && string.IsNullOrEmpty(pppSettingsJson) && (pharmacySetting == null || pharmacySetting.PPPSettingsJson == null)) {
+                pppSettingsJson = DecodeSettings(this.PPPSettings);
+            }
+            if (doseAidColumnRead && string.IsNullOrEmpty(doseAidSettingsJson) && (pharmacySetting == null || pharmacySetting.DoseAidSettingsJson == null)) {
+                doseAidSettingsJson = DecodeSettings(this.DoseAidSettings);
             }
 
             // An empty string leaves the stored value unchanged.
@@ -299,6 +265,9 @@
             if (pharmacySetting != null) {
                 this.PharmacySettings = pharmacySetting;
                 pharmacySetting.SmartSave();
+                // The text is stored now, so a later save must not write it again.
+                pppSettingsJson = string.Empty;
+                doseAidSettingsJson = string.Empty;
             }
 
             return this.ID;
